The player info bar subscribes to PlayerData's insufficient-gold and insufficient-VIP events, but both handlers are empty. When a purchase fails for lack of currency, the bar gives no sign of it, and the player has to work out which balance is short. The bar should react visibly and briefly on the matching display, gold or VIP, whenever one of these events fires. Repeated failures should restart the effect rather than pile up. Hiding the bar must never leave a display stuck mid-effect. The timing and strength of the effect should be tunable from the inspector.

Today the bar wires three PlayerData events in Start and unwires them in OnDestroy: ChangedEvent goes to Refresh, InsufficientGoldEvent to InsufficientGold and InsufficientVipEvent to InsufficientVip. The last two handlers have empty bodies. Whatever raises those events expects somebody to tell the player why the action failed, and the bar that shows those balances is the natural place for that. Right now the subscription exists and nothing happens, so this gap in the bar's own job is the next thing to fill.

The bar already controls gold and VIP through goldDisplay and vipDisplay, and it animates value changes through SetAnimated and StopAnimation on those items. I don't want to bend the value animation into an alert, because the balance hasn't changed when a purchase fails. Calling SetAnimated with the same number would probably do nothing, and inventing a fake value would be wrong. What the player needs is a short attention cue on the right item. A scale pulse on the item's transform needs nothing beyond UnityEngine: a coroutine, Time.deltaTime and Mathf. It does not depend on any method of PlayerInfoBarItem that I can't vouch for. The items are probably MonoBehaviours, since they are inspector-assigned and run their own animations, so their transform is available.

The shop button could look like a tempting alternative: show it whenever gold runs short. But ResultsPane, ShopPane and MenuCarShowcase all drive ToggleShopButton to match their own state. If the insufficient handlers flipped it as well, they would fight those panes. I leave the shop button alone and keep the feedback on the two currency displays.

The pulse itself is a coroutine that runs for insufficientPulseDuration seconds. It scales the target to baseScale times Mathf.Lerp(1, insufficientPulseScale, |sin(t·π·insufficientPulseCount)|), where t is elapsed time over duration, and it ends by setting the scale back to baseScale exactly. Taking the absolute value of the sine gives insufficientPulseCount smooth swells that each start and end at rest. With the defaults of 0.6 seconds, 2 swells and a peak of 1.25, the display sits at scale 1.25 around 0.15 s, back at 1.0 around 0.3 s, at 1.25 again around 0.45 s, and it is snapped to rest once elapsed passes 0.6. Under the present code the same failed purchase changes nothing on screen at all.

The base scales are recorded once in Awake, next to the existing isShowing initialisation. I record them there rather than reading localScale at the start of each pulse, because a second failure can arrive while the first pulse is mid-swell. Reading the scale then would capture an enlarged value and make it the new resting size, so the display would creep larger with every click. A fixed base taken before any pulse can run avoids that.

Restarting matters because a player tapping a buy button several times will raise InsufficientGoldEvent several times. The helper that starts a pulse takes the currently running coroutine for that display, stops it, snaps the transform to its base scale, and only then starts a fresh one. It returns the new handle, which InsufficientGold and InsufficientVip store in goldPulse and vipPulse. So there is never more than one pulse per display, and two coroutines never write the same transform. Gold and VIP are tracked separately, so a gold failure right after a VIP failure lets both pulses run side by side.

The bar can be hidden. MenuControl calls Hide when the bar should not show, and Hide deactivates the game object. StartCoroutine on an inactive object raises an error in Unity, and an alert nobody can see is pointless anyway. So the helper still stops and resets any running pulse, but it starts nothing unless isShowing is true and gameObject.activeInHierarchy holds. The activeInHierarchy check also covers a parent being disabled while isShowing is still true. That state is probably rare, but it costs one condition.

Hide needs a matching change. Deactivating the object kills its coroutines, and the display is left at whatever scale the pulse had reached. The next Show would bring it back oversized. Hide already stops the value animations so the numbers are final when the bar returns, and the pulses need the same treatment. A small StopInsufficientPulses stops both coroutines, clears the handles and puts both transforms back at their base scales. Hide calls it before isShowing is cleared and the object is deactivated. I extend the summary on Hide to say so, and the file header gains a sentence about the insufficient events, since both comments would otherwise undersell what the class does.

One edge is a zero or negative insufficientPulseDuration set in the inspector. The loop condition is elapsed < insufficientPulseDuration, and elapsed starts at 0, so with a non-positive duration the loop never runs. The routine just leaves the scale at base and never divides by the duration. The division inside the loop is only reached when the duration is positive. An insufficientPulseCount of 0 makes the sine always zero, so the display stays at rest for the duration. That is a harmless way to switch the effect off. A peak scale below 1 shrinks the display instead of swelling it, which someone might even want.

The coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine. The Coroutine type, StartCoroutine and StopCoroutine come from UnityEngine and MonoBehaviour, which the file already uses. StopCoroutine on a coroutine that has already finished is harmless in Unity, so keeping a stale handle in goldPulse after a pulse completes needs no extra bookkeeping.

Nothing a caller relies on changes. Init, Show, Hide, isShowing and ToggleShopButton keep their signatures and behaviour. Hide gains the pulse reset, which only affects scale on the currency items. The three new public fields are plain serialized settings with defaults, so existing scenes pick up working values without being touched. The Refresh path, the lastXP and lastLevel tracking and the XP wrap-around are untouched, and the pulse never touches the values the items display.

A test in play mode should pin down a few things. Raising InsufficientGoldEvent while the bar is showing scales goldDisplay above its base during the pulse and returns it exactly to base afterward, while vipDisplay stays put. Raising the event twice in quick succession never leaves the display larger than insufficientPulseScale times its base, and it still ends at base. Raising it while the bar is hidden logs no coroutine error and changes no scale. Calling Hide mid-pulse and then Show leaves both displays at their base scales.

@@ -3,7 +3,10 @@
  * instance that Init sets. It listens to PlayerData's changed event. Changes are animated while
  * the bar is showing and set instantly while it is hidden. The bar remembers the last XP and level
  * so the XP bar can animate across level-ups. The shop button can be toggled by other panes.
+ * When PlayerData reports insufficient gold or VIP currency, the matching display pulses briefly
+ * while the bar is showing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PlayerInfoBar : MonoBehaviour {
@@ -16,6 +19,19 @@
     public ProgressBar xpBarDisplay;
 
 	public GameObject shopButton;
+
+    /// <summary>
+    /// How long the gold or VIP display pulses when the player cannot afford something, how many
+    /// times it swells in that span, and how large it grows at the peak of each swell.
+    /// </summary>
+    public float insufficientPulseDuration = 0.6f;
+    public int insufficientPulseCount = 2;
+    public float insufficientPulseScale = 1.25f;
+
+    Coroutine goldPulse;
+    Coroutine vipPulse;
+    Vector3 goldBaseScale;
+    Vector3 vipBaseScale;
 
     int lastXP;
     int lastLevel;
@@ -31,6 +47,10 @@
     void Awake() {
         // isShowing starts from the object's own active flag.
         isShowing = gameObject.activeSelf;
+        // Resting scales of the currency displays, so a pulse always returns to them even when a
+        // new pulse cuts an older one short.
+        goldBaseScale = goldDisplay.transform.localScale;
+        vipBaseScale = vipDisplay.transform.localScale;
     }
 
     void Start() {
@@ -92,7 +112,8 @@
 
     /// <summary>
     /// Animations are stopped at their targets before deactivating, so the values are final when
-    /// the bar is shown again.
+    /// the bar is shown again. Insufficient-currency pulses are stopped and their displays put back
+    /// at their resting scale.
     /// </summary>
     public void Hide() {
         goldDisplay.StopAnimation();
@@ -101,16 +122,60 @@
 
         xpBarDisplay.StopAnimation();
 
+        StopInsufficientPulses();
+
         isShowing = false;
         gameObject.SetActive(false);
     }
 
     void InsufficientGold() {
-        
+        goldPulse = PlayInsufficientPulse(goldDisplay.transform, goldBaseScale, goldPulse);
     }
 
     void InsufficientVip() {
-        
+        vipPulse = PlayInsufficientPulse(vipDisplay.transform, vipBaseScale, vipPulse);
+    }
+
+    /// <summary>
+    /// Restarts the pulse on one display. A pulse already running is stopped and the display reset
+    /// first, so repeated failures restart the pulse instead of stacking. Nothing plays while the
+    /// bar is hidden, since coroutines cannot start on an inactive object.
+    /// </summary>
+    Coroutine PlayInsufficientPulse(Transform target, Vector3 baseScale, Coroutine running) {
+        if(running != null) {
+            StopCoroutine(running);
+        }
+        target.localScale = baseScale;
+
+        if(!isShowing || !gameObject.activeInHierarchy) {
+            return null;
+        }
+        return StartCoroutine(InsufficientPulseRoutine(target, baseScale));
+    }
+
+    IEnumerator InsufficientPulseRoutine(Transform target, Vector3 baseScale) {
+        float elapsed = 0f;
+        while(elapsed < insufficientPulseDuration) {
+            float t = elapsed / insufficientPulseDuration;
+            float swell = Mathf.Abs(Mathf.Sin(t * Mathf.PI * insufficientPulseCount));
+            target.localScale = baseScale * Mathf.Lerp(1f, insufficientPulseScale, swell);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        target.localScale = baseScale;
+    }
+
+    void StopInsufficientPulses() {
+        if(goldPulse != null) {
+            StopCoroutine(goldPulse);
+            goldPulse = null;
+        }
+        if(vipPulse != null) {
+            StopCoroutine(vipPulse);
+            vipPulse = null;
+        }
+        goldDisplay.transform.localScale = goldBaseScale;
+        vipDisplay.transform.localScale = vipBaseScale;
     }
 
 	public void ToggleShopButton(bool show) {
